Takeoff clearance is a blind five-second pause followed by a single check of the spawn spots. If every spot is occupied at that moment, usually by another online glider still sitting on it, the player is put on spot 0 anyway, on top of that glider. The clearance panel shows no countdown, although it has a counter. If the session is stopped during the wait, the pending clearance still spawns or moves the player afterwards.

Takeoff clearance should count down visibly. While every spot is busy, it should keep looking for a free one for a bounded time before falling back to spot 0. A stop, or a newer request, should cancel a clearance that is still waiting.

Right now WaitForTakeoffClearance yields a fixed WaitForSeconds(5f), moves the camera and switches on takeoffClearanceUI. It then walks spawnSpots once, running Physics.OverlapSphere with radius 20 on each and treating any collider on layer 13 as occupied. The first free spot wins. If none is free, the coroutine logs "No spawnSpot available, take spawnSpot index 0." and uses spawnSpots[0] regardless. The class already declares a TakeoffTimeOut of 10 seconds and a takeoffClearanceCounter TextMesh, and the main scene gives that counter an empty starting text. The coroutine uses neither, so the panel has a counter slot that is never filled and a timeout that never limits anything.

The weak point is the single look. In an online session, another player's glider can still sit on every spot of the current wind group when the five seconds run out. The fallback then places us exactly where the overlap test just said we must not go. A spot that frees up one second later is never seen. Offline the single look is mostly harmless, but the same code serves both cases.

The second gap is cancellation. GameStop sets isGameStarted to false, destroys the terrain and then either disconnects or loads the intro scene. Offline, the level load ends the coroutine with the scene. Online, when PhotonNetwork.connected is already false, GameStop does nothing after the terrain cleanup. A clearance still sleeping would then wake up and call SpawnPlayer or move the player onto a spot whose terrain is gone. The same happens if GameRestart is broadcast while an earlier clearance is still waiting. Two coroutines then run side by side, both read isGameRestart, and the first one to finish clears the flag under the other.

My plan has four parts. First, the opening delay becomes a countdown on the clearance panel. Second, the spot search becomes a loop that retries every so often until TakeoffTimeOut seconds have passed. Third, every clearance request carries a number, and GameStop or a newer request invalidates it. Fourth, the panel's counter is cleared when the player is handed control. I keep the opening delay as a public TakeoffClearanceDelay defaulting to 5, so the default timing before the first check stays exactly where it was. I also add a TakeoffRetryInterval defaulting to 1. I clamp it to at least 0.1 seconds so a zero in the inspector cannot turn the loop into one whose searchTime never grows, so it never ends.

For cancellation I considered StopCoroutine or keeping a Coroutine handle. But the coroutine is started by BroadcastMessage, not StartCoroutine, so there is no handle to stop. A counter field, clearanceRequestId, is simpler and works with the message-based style the class already uses. Each run of WaitForTakeoffClearance increments the counter and remembers its own value. After every yield it compares the two and quietly leaves if they differ. GameStop also increments the counter and hides takeoffClearanceUI, so a stop during the wait takes the panel away and nothing spawns afterwards. A restart requested during a pending clearance simply replaces it. The newer run owns isGameRestart from then on.

I do not want the countdown to freeze while isGamePaused is true, although that looks tempting. A restart probably comes from the pause menu. The coroutine only broadcasts GameResume after a spot has been chosen. So holding the countdown on the pause flag would make every restart wait forever. The countdown therefore runs in real wait time, as the plain five-second wait did.

The spot test moves into IsSpawnSpotFree. The loop over the group moves into FindFreeSpawnSpot, which returns the first free spot's transform or null. Both keep the existing radius of 20, the layer 13 test and the same log lines in the same order ("Check spawnSpot", "Hit", "Available", "SpawnSpot ... available!"). One search therefore prints what it printed before. Returning null instead of carrying the available flag lets the retry loop read naturally. Only after the loop does the code fall back to spawnSpots[0] with the same log message. The coroutine then assigns spawnSpot once, and everything after it stays as it is: the SpawnSpotScript lookup, the winch launcher, and the restart-or-spawn branch.

The counter is written by a small helper that takes a label and the remaining seconds and shows the label followed by Mathf.CeilToInt of the seconds. It checks takeoffClearanceCounter first, because the counter is an optional inspector field. The panel itself was required before and stays required. During the opening delay the label is empty, so the panel shows 5, 4, 3, 2, 1. During the search it reads "Waiting for free spot " plus the seconds left. EnableUIForUser already hides the panel, and it now also blanks the counter so a stale number does not flash the next time the panel appears. The panel now switches on at the start of the request rather than after the delay, which is the point of showing a countdown. cameraMover.SetCurrentPos(0) still runs right after the delay, as before.

Now take the default values with every spot in the group occupied. Under the present code, the only check happens five seconds after the request, it fails, and the player lands on spot 0 at five seconds. Under the new code, the first check also happens at five seconds. The loop then waits one second and checks again, with searchTime at 1, 2 and so on. The condition is searchTime < TakeoffTimeOut, so the check at searchTime 10 is the last one. That makes eleven checks in total, the last one fifteen seconds after the request, and only then the fallback to spot 0. Meanwhile the counter reads "Waiting for free spot 10" down to "Waiting for free spot 1".

A second case: all spots are busy at five seconds, and the glider on the second spot leaves at 7.5 seconds. The present code puts us on spot 0 on top of whoever is there. The new code finds nothing at searchTime 0, 1 and 2. The check at searchTime 3, eight seconds after the request, finds spot 1 free and takes it. If some spot is free at the first check, the behaviour matches today's: same moment, same choice.

Edge cases. A TakeoffClearanceDelay of zero or less skips the countdown and checks at once, since the delay loop only runs while time is left. The last step of a fractional delay uses Mathf.Min so the total equals the configured value. A TakeoffTimeOut of zero or less means one check and then the fallback, which is today's behaviour. An empty spawnSpots group still fails at the index 0 fallback exactly as the comment says. FindFreeSpawnSpot also reads spawnSpots.Length, so WindGenerated must still run first.

I also update the header comment, the comment in GameRestart and the comment on the fallback. The header now describes the countdown and the retry. GameRestart's comment now notes that a pending clearance is replaced. The fallback comment now says spot 0 is used when time runs out.

A test should pin down four things. With all spots occupied, the fallback happens only after TakeoffTimeOut. A spot freed during the search is picked on the next check. GameStop broadcast during the delay leads to no call of SpawnPlayer and a hidden panel. Two quick GameRestart messages produce a single restart of the player, not two.

@@ -2,9 +2,11 @@
  * Runs one flight session. GameStart reads the saved online flag and then either connects through
  * GameManagerNET or asks GameManagerLOCAL to generate thermals and winds. When WindGenerated
  * receives a wind direction, it picks the matching group of spawn spots and broadcasts
- * WaitForTakeoffClearance. That coroutine waits, chooses the first free spot, takes that spot's
- * winch launcher, and then either spawns the player or moves the existing player back for a
- * restart. Pause, resume, stop and calibration messages are relayed to the player object, and
+ * WaitForTakeoffClearance. That coroutine counts down on the clearance panel, then keeps looking
+ * for the first free spot until TakeoffTimeOut runs out, takes that spot's winch launcher, and
+ * then either spawns the player or moves the existing player back for a restart. A newer request
+ * or GameStop abandons a clearance that is still waiting. Pause, resume, stop and calibration
+ * messages are relayed to the player object, and
  * isGameStarted, isGamePaused and isGameRestart are the state these handlers share.
  */
 using UnityEngine;
@@ -23,7 +25,20 @@
 	public GameObject takeoffClearanceUI;
 	public TextMesh takeoffClearanceCounter;
 	
+	/// <summary>
+	/// Seconds between the clearance request and the first look for a free spawn spot.
+	/// </summary>
+	public float TakeoffClearanceDelay = 5f;
+	
+	/// <summary>
+	/// Seconds to keep looking for a free spawn spot before index 0 is used anyway.
+	/// </summary>
 	public float TakeoffTimeOut = 10f;
+	
+	/// <summary>
+	/// Seconds between two looks for a free spawn spot while every spot is occupied.
+	/// </summary>
+	public float TakeoffRetryInterval = 1f;
 	
 	public float GamePauseNetworkTimeOut = 10f;
 	
@@ -56,6 +71,11 @@
 	/// </summary>
 	private GameObject[] spawnSpots;
 	private Transform spawnSpot;
+	/// <summary>
+	/// Raised by every clearance request and by GameStop; a waiting WaitForTakeoffClearance
+	/// gives up as soon as the value differs from the one it started with.
+	/// </summary>
+	private int clearanceRequestId = 0;
 	
 	public GameObject UIInFlightPanel;
 	
@@ -106,6 +126,10 @@
 	void GameStop(){
 		isGameStarted=false;
 		
+		// Abandon any takeoff clearance still waiting so it cannot spawn or move the player later.
+		clearanceRequestId++;
+		takeoffClearanceUI.SetActive(false);
+		
 		Destroy(terrainGameObj);
 		Resources.UnloadUnusedAssets();
 		
@@ -131,7 +155,8 @@
 			BroadcastMessage("GameStop");
 		}else{
 			// The restart reuses the spawnSpots picked for the last wind; WaitForTakeoffClearance
-			// reads this flag to move the player instead of spawning a new one.
+			// reads this flag to move the player instead of spawning a new one. A clearance still
+			// waiting from an earlier request is replaced by this one.
 			isGameRestart=true;
 			BroadcastMessage("WaitForTakeoffClearance");
 		}
@@ -202,40 +227,46 @@
 	}
 	
 	IEnumerator WaitForTakeoffClearance(){
-		// Clearance is given 5 seconds after the request.
-		yield return new WaitForSeconds(5f);
+		// Each request gets its own number; a later request or GameStop makes this one stale.
+		clearanceRequestId++;
+		int requestId = clearanceRequestId;
+		
+		// The clearance panel counts down TakeoffClearanceDelay before the spots are checked.
+		takeoffClearanceUI.SetActive(true);
+		float delayLeft = TakeoffClearanceDelay;
+		while(delayLeft > 0f){
+			ShowClearanceCounter("", delayLeft);
+			float step = Mathf.Min(1f, delayLeft);
+			yield return new WaitForSeconds(step);
+			if(IsClearanceStale(requestId)){
+				yield break;
+			}
+			delayLeft -= step;
+		}
 		cameraMover.SetCurrentPos(0);
-		takeoffClearanceUI.SetActive(true);
-
-		int i = 0;
-		bool available = false;
-		for(i=0; i<spawnSpots.Length; i++){
-			Debug.Log("Check spawnSpot: "+spawnSpots[i].name);
-			// A spot counts as occupied if any collider on layer 13 lies within 20 units of it.
-			Collider[] cols = Physics.OverlapSphere(spawnSpots[i].transform.position, 20f);
-
-			available = true;
-			foreach(Collider col in cols){
-				if(col.gameObject.layer == 13){
-					Debug.Log("Hit "+col.gameObject.name);
-					available = false;
-					break;
-				}
-			}
-			Debug.Log("Available: "+available);
-			if(available){
-				spawnSpot = spawnSpots[i].transform;
-				Debug.Log("SpawnSpot: "+spawnSpot.name+" available!");
-				break;
-			}
-		}
-		
-		// If every spot is occupied, index 0 is used anyway, so spawnSpots must hold at least one
-		// spot.
-		if(!available){
+		
+		// While every spot is occupied, look again every TakeoffRetryInterval seconds until
+		// TakeoffTimeOut seconds have passed since the first look.
+		float retryInterval = Mathf.Max(0.1f, TakeoffRetryInterval);
+		float searchTime = 0f;
+		Transform freeSpot = FindFreeSpawnSpot();
+		while(freeSpot == null && searchTime < TakeoffTimeOut){
+			ShowClearanceCounter("Waiting for free spot ", TakeoffTimeOut - searchTime);
+			yield return new WaitForSeconds(retryInterval);
+			if(IsClearanceStale(requestId)){
+				yield break;
+			}
+			searchTime += retryInterval;
+			freeSpot = FindFreeSpawnSpot();
+		}
+		
+		// If every spot is still occupied when the time runs out, index 0 is used anyway, so
+		// spawnSpots must hold at least one spot.
+		if(freeSpot == null){
 			Debug.Log("No spawnSpot available, take spawnSpot index 0.");
-			spawnSpot = spawnSpots[0].transform;
-		}
+			freeSpot = spawnSpots[0].transform;
+		}
+		spawnSpot = freeSpot;
 		
 		// Each spawn spot must carry SpawnSpotScript, whose winch launcher is later prepared for
 		// the glider.
@@ -288,8 +319,58 @@
 		EnableUIForUser();
 	}
 	
+	/// <summary>
+	/// True once a newer clearance request or GameStop has replaced the request numbered requestId.
+	/// </summary>
+	bool IsClearanceStale(int requestId){
+		if(requestId != clearanceRequestId){
+			Debug.Log("Takeoff clearance request "+requestId+" abandoned.");
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the first spot of spawnSpots that is free, or null if every spot is occupied.
+	/// </summary>
+	Transform FindFreeSpawnSpot(){
+		for(int i=0; i<spawnSpots.Length; i++){
+			Debug.Log("Check spawnSpot: "+spawnSpots[i].name);
+			bool available = IsSpawnSpotFree(spawnSpots[i].transform.position);
+			Debug.Log("Available: "+available);
+			if(available){
+				Debug.Log("SpawnSpot: "+spawnSpots[i].name+" available!");
+				return spawnSpots[i].transform;
+			}
+		}
+		return null;
+	}
+	
+	bool IsSpawnSpotFree(Vector3 position){
+		// A spot counts as occupied if any collider on layer 13 lies within 20 units of it.
+		Collider[] cols = Physics.OverlapSphere(position, 20f);
+		foreach(Collider col in cols){
+			if(col.gameObject.layer == 13){
+				Debug.Log("Hit "+col.gameObject.name);
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	void ShowClearanceCounter(string label, float secondsLeft){
+		// The counter is optional; without it only the clearance panel is shown.
+		if(takeoffClearanceCounter){
+			takeoffClearanceCounter.text = label + Mathf.CeilToInt(secondsLeft);
+		}
+	}
+	
 	void EnableUIForUser(){
 		takeoffClearanceUI.SetActive(false);
+		// Clear the countdown so the next clearance does not start with a stale number.
+		if(takeoffClearanceCounter){
+			takeoffClearanceCounter.text = "";
+		}
 		// Setting this is what lets OnApplicationPause forward a pause.
 		isGameStarted=true;
 	}
